Sorting a network list on a column where many rows share a value leaves those rows in no dependable order. Sort units by status or groups by status and the equal rows sit wherever the sort drops them, so finding one is guesswork. Rows that tie should keep one predictable order in both sort directions: units, groups and BrightWall screens by ascending name, library, data feed, web page and dynamic playlist items by latest change first, BrightWall presentations by latest change first, and BrightWall configurations by newest creation first. BrightWall groups and walls sorted by health stay as they are.

Every column comparer here derives from SortByKey, which takes one key from each item, compares the two keys and flips the sign for a descending sort. When the keys are equal, Compare returns 0 and nothing else is consulted. That 0 tells the sort that the two rows are interchangeable, which is untrue for anyone reading the list.

The comparers are handed to a view's CustomSort, and the .NET sorts that take an IComparer do not promise to keep equal elements in their incoming order. So a 0 means "anywhere within this run". Even if a particular sort happened to be stable, the order would only be whatever the list had been loaded in, which means nothing to the user.

Ties are the normal case for several of these keys. SortByGroupStatus has only three possible values: 2, 1 and 0. SortByUsed yields a yes or no for content and feeds. SortByType works on a type name that many files share. The unit last-connect text stops at the minute, so units that connect together are equal, and the units that have never connected all share one value. The more rows a list has, the longer the unordered runs become.

A concrete case: group "Lobby" has two red units and group "Atrium" has one. Both get key 2, so the present Compare returns 0 in either direction and their places are undefined. With a tie rule, CompareKeys on the names gives a positive result for Lobby against Atrium, so Atrium comes first whether the column is ascending or descending. A third group "Bar" with no red and three yellow units has key 1. Against Lobby it still compares as -1 ascending and 1 descending, exactly as today.

The natural place for this is SortByKey itself. I give it an overridable CompareTied that runs only when the keys are equal and returns 0 by default. Comparers that do not override it behave precisely as they do now, so the change reaches only the columns I choose. The null handling moves unchanged into a small CompareKeys helper, because the tie rules need the same treatment of missing values.

The tie result deliberately skips the direction flip. Reversing the whole order would be simpler, but someone who clicks a status header twice wants the worst units first, and not the names running from Z to A. Keeping names ascending inside each run means the eye can scan the same way in both directions. The ordering also remains consistent for the sort: it is the key first, then a fixed second comparison, which is transitive as long as both parts are.

An alternative is to let each comparer build a compound key, such as a tuple of status and name. That would put the name under the direction flip again, and it would compute a name for every comparison even when the statuses already differ. With a separate tie step the second value is read only when it decides something.

What the second value should be depends on the kind of row. For units and screens the name under which they are shown is already computed by GetUnitName and GetBrightWallScreenName in their name comparers. I move those into a shared base for each kind, and the name, status and last-connect comparers all derive from it. The name column and the tie rule then cannot drift apart, since both read the same ShownName.

For groups only SortByGroupStatus needs a rule, so it overrides CompareTied directly with GroupName. An extra base class for a single user would be ceremony. The same reasoning applies to the presentation and configuration status comparers, which get one override each.

The library, data feed, web page and dynamic playlist rows come in four types, and SortByDate already knows how to find the last change of each. That lookup is a sensible tie value: among files of one type or among used items, the most recently changed one is the likeliest to be wanted. I lift it into a base shared by the used, date, size and type comparers, so the type tests stay in one place. An item of none of those types still yields null and still ties with another such item.

Newest first is the same comparison with its arguments swapped, and I prefer that to negating a CompareTo result. Take two presentations whose configurations each have no groups, changed on 1 March and 1 May. Both keys are 0, so today the result is 0. With the new rule the March one compared with the May one gives a positive value, so May leads in both directions. Swapping also places an item without a date after the dated ones within its run.

There is one new read to be aware of. Sorting library files or dynamic playlists by used touches only FileUsed or DynamicPlaylistUsed today, and on a tie it will also read the date through Content or DynamicPlaylist. The date column reads the same members of the same item types, so probably any list that sorts by date can bear this too. Comparers whose key is already the name or the last change simply repeat an equal comparison on a tie and still end at 0, which is harmless.

Some rows can still tie: two units shown under the same name with the same status, or two files with the same type and the same change time. I accept that, since such rows are alike in everything the rule uses. BrightWall groups and walls, which rank by device health, keep their present behaviour; which value should order them is a separate question that still has to be settled. The public comparer names and their constructors taking a ListSortDirection stay as they are, so the code that assigns them to CustomSort needs no change.

Tests should pin both halves of the rule. For two items with different keys, the sign must follow the direction as it does today, and a missing key must still sort before a present one when ascending. For two items with equal keys, Compare must return the same sign for ascending and descending, and the opposite sign when the arguments are swapped. I would cover one pair each for groups, units, screens, library content, presentations and configurations, and add a pair that also ties on the second value to confirm that the result is 0.

@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Orders list items by a key taken from each; an item without a key comes first.
+		/// Orders list items by a key taken from each; an item without a key comes first. Items with
+		/// equal keys go by CompareTied, which the sort direction does not turn around.
 		/// </summary>
 		public abstract class SortByKey : IComparer
 		{
@@ -95,13 +96,35 @@
 
 			protected abstract IComparable Key(object item);
 
+			/// <summary>
+			/// The order of two items whose keys are equal, the same for both sort directions.
+			/// </summary>
+			protected virtual int CompareTied(object x, object y) => 0;
+
 			public int Compare(object x, object y)
 			{
-				IComparable a = Key(x);
-				IComparable b = Key(y);
-				int result = (a == null) ? ((b == null) ? 0 : -1) : ((b == null) ? 1 : a.CompareTo(b));
+				int result = CompareKeys(Key(x), Key(y));
+				if (result == 0)
+					return CompareTied(x, y);
+
 				return (_direction == ListSortDirection.Ascending) ? result : -result;
 			}
+
+			/// <summary>
+			/// Ascending order of two keys, a missing one first.
+			/// </summary>
+			protected static int CompareKeys(IComparable a, IComparable b)
+			{
+				if (a == null)
+					return (b == null) ? 0 : -1;
+
+				return (b == null) ? 1 : a.CompareTo(b);
+			}
+
+			/// <summary>
+			/// Descending order of two dates, a missing one last.
+			/// </summary>
+			protected static int CompareNewestFirst(IComparable a, IComparable b) => CompareKeys(b, a);
 
 			/// <summary>
 			/// The worst health among the devices: ranked as GetValFromHealthStatus ranks one.
@@ -119,9 +142,29 @@
 		}
 
 		/// <summary>
+		/// Orders items of the library, data feed, web page and dynamic playlist lists; items that
+		/// tie on the sorted column go by their last change, the newest first.
+		/// </summary>
+		public abstract class SortContentByKey : SortByKey
+		{
+			protected SortContentByKey(ListSortDirection direction) : base(direction) { }
+
+			protected static IComparable LastChange(object item)
+			{
+				if (item is BSNAPIContentData content) return content.Content.FileLastModifiedDate;
+				if (item is ALROVIKServices.DynamicPlaylistInfo playlist) return playlist.DynamicPlaylist.LastModifiedDate;
+				if (item is BAHTMLSite site) return site.LastModifiedDate;
+				if (item is ALROVIKServices.LiveTextFeed feed) return feed.LastModifiedDate;
+				return null;
+			}
+
+			protected override int CompareTied(object x, object y) => CompareNewestFirst(LastChange(x), LastChange(y));
+		}
+
+		/// <summary>
 		/// Used items of the library, data feed, web page and dynamic playlist lists.
 		/// </summary>
-		public class SortByUsed : SortByKey
+		public class SortByUsed : SortContentByKey
 		{
 			public SortByUsed(ListSortDirection direction) : base(direction) { }
 
@@ -138,27 +181,19 @@
 		/// <summary>
 		/// Last change of items of the library, data feed, web page and dynamic playlist lists.
 		/// </summary>
-		public class SortByDate : SortByKey
+		public class SortByDate : SortContentByKey
 		{
 			public SortByDate(ListSortDirection direction) : base(direction) { }
-
-			protected override IComparable Key(object item)
-			{
-				if (item is BSNAPIContentData content) return content.Content.FileLastModifiedDate;
-				if (item is ALROVIKServices.DynamicPlaylistInfo playlist) return playlist.DynamicPlaylist.LastModifiedDate;
-				if (item is BAHTMLSite site) return site.LastModifiedDate;
-				if (item is ALROVIKServices.LiveTextFeed feed) return feed.LastModifiedDate;
-				return null;
-			}
-		}
-
-		public class SortBySize : SortByKey
+			protected override IComparable Key(object item) => LastChange(item);
+		}
+
+		public class SortBySize : SortContentByKey
 		{
 			public SortBySize(ListSortDirection direction) : base(direction) { }
 			protected override IComparable Key(object item) => ((BSNAPIContentData)item).Content.FileSize;
 		}
 
-		public class SortByType : SortByKey
+		public class SortByType : SortContentByKey
 		{
 			public SortByType(ListSortDirection direction) : base(direction) { }
 			protected override IComparable Key(object item) => ((BSNAPIContentData)item).Content.Type.ToString();
@@ -182,20 +217,33 @@
 				BAGroupInfo group = (BAGroupInfo)item;
 				return (group.RedUnitCount > 0) ? 2 : (group.YellowUnitCount > 0) ? 1 : 0;
 			}
-		}
-
-		public class SortByUnitName : SortByKey
-		{
-			public SortByUnitName(ListSortDirection direction) : base(direction) { }
-
-			protected override IComparable Key(object item)
+
+			protected override int CompareTied(object x, object y) => CompareKeys(((BAGroupInfo)x).GroupName, ((BAGroupInfo)y).GroupName);
+		}
+
+		/// <summary>
+		/// Orders units; units that tie on the sorted column go by the name they are shown under.
+		/// </summary>
+		public abstract class SortUnitsByKey : SortByKey
+		{
+			protected SortUnitsByKey(ListSortDirection direction) : base(direction) { }
+
+			protected static IComparable ShownName(object item)
 			{
 				BAUnitInfo unit = (BAUnitInfo)item;
 				return GetUnitName(unit.UnitName, unit.Label, unit.UnitNamingMethod);
 			}
-		}
-
-		public class SortByUnitStatus : SortByKey
+
+			protected override int CompareTied(object x, object y) => CompareKeys(ShownName(x), ShownName(y));
+		}
+
+		public class SortByUnitName : SortUnitsByKey
+		{
+			public SortByUnitName(ListSortDirection direction) : base(direction) { }
+			protected override IComparable Key(object item) => ShownName(item);
+		}
+
+		public class SortByUnitStatus : SortUnitsByKey
 		{
 			public SortByUnitStatus(ListSortDirection direction) : base(direction) { }
 			protected override IComparable Key(object item) => GetValFromStatus(((BAUnitInfo)item).Status);
@@ -204,7 +252,7 @@
 		/// <summary>
 		/// The display form "yyyy-MM-dd HH:mm" orders as its text; a unit never connected has "".
 		/// </summary>
-		public class SortByUnitLastConnectTime : SortByKey
+		public class SortByUnitLastConnectTime : SortUnitsByKey
 		{
 			public SortByUnitLastConnectTime(ListSortDirection direction) : base(direction) { }
 			protected override IComparable Key(object item) => ((BAUnitInfo)item).LastConnectTime;
@@ -234,6 +282,11 @@
 				CalveTor.BrightWallConfiguration configuration = ((CalveTor.BrightWallPresentation)item).Configuration;
 				return (configuration == null || configuration.BrightWallGroups == null) ? 0 : configuration.BrightWallGroups.Count;
 			}
+
+			protected override int CompareTied(object x, object y)
+			{
+				return CompareNewestFirst(((CalveTor.BrightWallPresentation)x).LastModifiedDate, ((CalveTor.BrightWallPresentation)y).LastModifiedDate);
+			}
 		}
 
 		public class SortByBrightWallPresentationDate : SortByKey
@@ -254,6 +307,11 @@
 				CalveTor.BrightWallConfiguration configuration = (CalveTor.BrightWallConfiguration)item;
 				return (configuration.BrightWallGroups?.Count ?? 0) + (configuration.BrightWallPresentations?.Count ?? 0);
 			}
+
+			protected override int CompareTied(object x, object y)
+			{
+				return CompareNewestFirst(((CalveTor.BrightWallConfiguration)x).CreationDate, ((CalveTor.BrightWallConfiguration)y).CreationDate);
+			}
 		}
 
 		public class SortByBrightWallConfigurationDate : SortByKey
@@ -262,18 +320,30 @@
 			protected override IComparable Key(object item) => ((CalveTor.BrightWallConfiguration)item).CreationDate;
 		}
 
-		public class SortByBrightWallScreenName : SortByKey
-		{
-			public SortByBrightWallScreenName(ListSortDirection direction) : base(direction) { }
-
-			protected override IComparable Key(object item)
+		/// <summary>
+		/// Orders BrightWall screens; screens that tie on the sorted column go by the name they are
+		/// shown under.
+		/// </summary>
+		public abstract class SortScreensByKey : SortByKey
+		{
+			protected SortScreensByKey(ListSortDirection direction) : base(direction) { }
+
+			protected static IComparable ShownName(object item)
 			{
 				BABrightWallDeviceScreen screen = (BABrightWallDeviceScreen)item;
 				return GetBrightWallScreenName(screen.Name, screen.Serial, screen.ConcatUnitNameAndSerial);
 			}
-		}
-
-		public class SortByBrightWallScreenStatus : SortByKey
+
+			protected override int CompareTied(object x, object y) => CompareKeys(ShownName(x), ShownName(y));
+		}
+
+		public class SortByBrightWallScreenName : SortScreensByKey
+		{
+			public SortByBrightWallScreenName(ListSortDirection direction) : base(direction) { }
+			protected override IComparable Key(object item) => ShownName(item);
+		}
+
+		public class SortByBrightWallScreenStatus : SortScreensByKey
 		{
 			public SortByBrightWallScreenStatus(ListSortDirection direction) : base(direction) { }
 			protected override IComparable Key(object item) => GetValFromHealthStatus(((BABrightWallDeviceScreen)item).DeviceHealthStatus);
@@ -283,7 +353,7 @@
 		/// A screen's device was last seen at the newest of its check, heartbeat, download and sync
 		/// spec times.
 		/// </summary>
-		public class SortByBrightWallScreenLastConnectTime : SortByKey
+		public class SortByBrightWallScreenLastConnectTime : SortScreensByKey
 		{
 			public SortByBrightWallScreenLastConnectTime(ListSortDirection direction) : base(direction) { }
 
